The page that lets a user continue an earlier transaction or start a new form only works on its first showing. If the user refreshes it, or comes back to it, the form's id and the earlier transaction are gone. The page then offers links that open the form with an empty template id and no transaction, and it no longer shows which transaction it is about. The page should show the same choice again when it is reloaded in the same session. When nothing is known about the choice, it should behave as it does today.

Templates builds its whole page from TempData. It parses TempData["qstr"] into a launch dictionary and drops the "page" entry. It reads TempData["TransactionId"] and TempData["IsSubmitted"], and puts TempData["TemplateId"] into launch["templateId"]. From that it builds two encrypted links, ContinueUrl and NewUrl, and it sets ViewBag.TransactionId and ViewBag.IsSubmitted. In ASP.NET Core, reading a TempData entry marks it for removal when the request ends. So the first request that shows the page also uses up everything the page is built from.

Take a first visit with qstr "?unit=U1&page=2", TemplateId "12", TransactionId "345" and IsSubmitted "0". The page offers a continue link with unit U1, templateId 12, reuse true and transactionId 345. The new link has the same values with reuse false and transactionId 0. Now the user refreshes. Every TempData read returns null, and Convert.ToString turns that into "". The launch dictionary is empty and templateId is "". isSubmitted is "" and not "1", so transactionId is previousId, which is also "". Both links now point at Template with no template and no unit, and ViewBag.TransactionId is "". A browser back into the page, or a reload after an error, lands in the same state.

The fix I want keeps the last choice shown for this user, so a later request with empty TempData can rebuild it. The action already uses the session: it checks HttpContext.Session.GetString("eFormsUser") before doing anything. The session is per user and lives as long as the sign-in that the page already requires, so it is the natural store. I considered calling TempData.Keep or reading with Peek. Either would leave the entries in TempData with no end, to be read by whatever next reads those names. That could be Template itself, which also deals with TempData["TemplateId"] and friends. A separate session entry under its own key cannot interfere with that traffic.

The stored value is a flat string-to-string dictionary serialised with System.Text.Json. That is part of the framework, so it is the only new import. It holds the launch values, including templateId, plus two entries for the earlier transaction id and the submitted flag. Those two use names starting with a double underscore, so they cannot collide with a query string value. I save the dictionary before "reuse" and "transactionId" are set. That way the saved copy holds only what Template handed over, and the rebuilt links are derived from it exactly as on the first visit. All values are strings already: ParseQuery values are turned into strings, and Convert.ToString never returns null for the TempData reads. The save therefore loses nothing, and the restore turns the values back into the Dictionary<string, object> shape that EncryptString is given today.

The flow has three cases. When TempData carries a template id, this is a fresh arrival from Template. The launch values are saved, replacing any older choice, so a stale entry can never hide a newer one. When TempData has no template id but the session holds a saved choice with a non-empty templateId, that choice is used for launch, previousId and isSubmitted. Otherwise launch["templateId"] is set to the empty value as now. That keeps today's behaviour for a page opened with nothing to go on, and the task asks for nothing else there. A saved entry that is empty, is the JSON literal null, or lacks a template id counts as absent. That way a bad or partial value falls through to today's behaviour instead of producing half-filled links. A saved entry that is not valid JSON at all would still throw from Deserialize, but only this action ever writes that key.

With the change, the example refresh rebuilds launch as unit U1 with templateId 12. previousId comes back as "345" and isSubmitted as "0". The continue link again carries reuse true and transactionId 345, and ViewBag.TransactionId is "345" again. If the earlier transaction had been submitted, the saved flag "1" again sends transactionId 0 in the continue link, as on the first visit. ViewBag.AllowReuse does not depend on TempData, so it is unaffected.

Nothing a caller passes changes. The action keeps its name, its attributes and its redirect for a missing user. SetJavascriptMessages and the constructor are untouched, so the other parts of the controller that call SetJavascriptMessages see no difference. The only new outward effect is one extra session key.

The comment above the TempData reads and the summary of Templates have to mention that the choice is also kept for a reload, or they would describe only half of the behaviour. The helpers are private, so MVC does not treat them as actions and they need no NonAction attribute. Existing code in the action already calls Where and ToDictionary, which shows that System.Linq and the generic collections are available without an extra import.

A test should pin down four things. First, a first visit followed by a request with empty TempData yields the same ContinueUrl, NewUrl, TransactionId and IsSubmitted. Second, a newer arrival from Template overwrites the saved choice. Third, a session with no saved entry still gives the empty-template links of today. Fourth, a submitted earlier transaction still gives transactionId 0 in the continue link after a reload.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Text;
+using System.Text.Json;
 
 namespace eForms.Web.Areas.Client.Controllers
 {
@@ -27,6 +28,12 @@
         private bool addNLog = false;
         private string methodInput = string.Empty;
         private string source = "Web";
+
+        // Session entry holding the launch values of the choice Templates showed last, so that the page can be shown
+        // again after its TempData has been read; the two entries below are kept in it beside the launch values.
+        private const string TemplatesLaunchKey = "eFormsTemplatesLaunch";
+        private const string PreviousIdEntry = "__previousTransactionId";
+        private const string IsSubmittedEntry = "__isSubmitted";
 
         public FormsController(IOptions<MyConfiguration> config, IHttpContextAccessor _httpContextAccessor, IDistributedCache distributedCache, EncryptQueryStringHelper customQueryStringHelper)
         {
@@ -50,6 +57,7 @@
         /// <summary>
         /// Where Template sends a user who opens a form that already has a transaction for the same unit and
         /// service order: the user continues (or reuses) it, or starts a new form, with the same launch values.
+        /// A refresh of the page shows the same choice again, from the values kept in the session.
         /// </summary>
         [HttpGet]
         [DecryptQueryString()]
@@ -63,9 +71,25 @@
                 .Where(v => v.Key != "page").ToDictionary(v => v.Key, v => (object)v.Value.ToString());
             // Template keeps the form's id and the earlier transaction for this page in TempData; its redirect carries
             // the other values. An unsubmitted transaction is continued, a submitted one is reused in a new form.
+            // TempData is read only once, so these values are also kept in the session for a reload of this page.
             string previousId = Convert.ToString(TempData["TransactionId"]);
             string isSubmitted = Convert.ToString(TempData["IsSubmitted"]);
-            launch["templateId"] = Convert.ToString(TempData["TemplateId"]);
+            string templateId = Convert.ToString(TempData["TemplateId"]);
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                launch["templateId"] = templateId;
+                SaveTemplatesLaunch(launch, previousId, isSubmitted);
+            }
+            else if (TryRestoreTemplatesLaunch(out var savedLaunch, out var savedPreviousId, out var savedIsSubmitted))
+            {
+                launch = savedLaunch;
+                previousId = savedPreviousId;
+                isSubmitted = savedIsSubmitted;
+            }
+            else
+            {
+                launch["templateId"] = templateId;
+            }
             launch["reuse"] = "true";
             launch["transactionId"] = isSubmitted == "1" ? "0" : previousId;
             ViewBag.ContinueUrl = config.Value.VdPath + _customQueryStringHelper.EncryptString("Client", "Template", "Forms", launch);
@@ -76,6 +100,42 @@
             ViewBag.IsSubmitted = isSubmitted;
             ViewBag.AllowReuse = _userSpecific.GetAppSettingByKey("1_AllowReuseData");
             return View();
+        }
+
+        /// <summary>
+        /// Keeps the launch values of the choice Templates shows, with the earlier transaction, for this user's session.
+        /// </summary>
+        private void SaveTemplatesLaunch(Dictionary<string, object> launch, string previousId, string isSubmitted)
+        {
+            var saved = launch.ToDictionary(v => v.Key, v => Convert.ToString(v.Value));
+            saved[PreviousIdEntry] = previousId;
+            saved[IsSubmittedEntry] = isSubmitted;
+            HttpContext.Session.SetString(TemplatesLaunchKey, JsonSerializer.Serialize(saved));
+        }
+
+        /// <summary>
+        /// Reads back the choice Templates showed last in this session; false when none with a form's id is kept.
+        /// </summary>
+        private bool TryRestoreTemplatesLaunch(out Dictionary<string, object> launch, out string previousId, out string isSubmitted)
+        {
+            launch = null;
+            previousId = string.Empty;
+            isSubmitted = string.Empty;
+            string json = HttpContext.Session.GetString(TemplatesLaunchKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            if (saved == null || !saved.TryGetValue("templateId", out string templateId) || string.IsNullOrEmpty(templateId))
+            {
+                return false;
+            }
+            previousId = saved.TryGetValue(PreviousIdEntry, out string id) ? id : string.Empty;
+            isSubmitted = saved.TryGetValue(IsSubmittedEntry, out string submitted) ? submitted : string.Empty;
+            launch = saved.Where(v => v.Key != PreviousIdEntry && v.Key != IsSubmittedEntry)
+                .ToDictionary(v => v.Key, v => (object)v.Value);
+            return true;
         }
 
         /// <summary>
